When a VAT row carries a nonzero purchase value, the extra amount entry added to the register always looks for a category whose code is the row's category with a hard-wired "K_" in front. Registers that name those categories differently cannot be imported correctly. When the prefixed category does not exist, the amount is saved with no category at all, even if the element's own category was found. Callers should be able to choose the prefix. They should also be able to ask for the element's category as a fallback. Existing calls must behave exactly as they do today.

Today `DodajElementyDoRejestru` adds a new element to `Elementy` and copies the row's fields onto it. If `VaT_Kategoria` is not empty, it looks up the category with the filter `Kat_KodSzczegol = '<code>'` and assigns it to the element. If `VaT_WartoscZak` is nonzero, it also adds an entry to `KwotyDodatkowe`. For that entry it performs a second lookup built as `'K_' + code`. If that lookup finds nothing, the only result is a log line "Brak kategori: K_<code>". The amount is then written anyway, with no category.

Two things are fixed in the code. The prefix "K_" is a literal inside the filter string, so the convention is hard-wired. There is also no way to reuse the category already resolved for the element. That category lives in a `var kategoria` that exists only inside the `if` block, so the amount section cannot reach it.

I will add two optional parameters at the end of the method signature. The first is a string prefix, defaulting to "K_". The second is a bool that turns on the fallback to the element's category, defaulting to false. The method is probably called in only one place, in the register-building code, as `DodajElementyDoRejestru(objNag, element)`. With these defaults that call compiles unchanged, and it produces the same filter text and the same log messages as now.

A separate public setting on the class is another option, but it would make the behaviour depend on object state. A parameter keeps the choice next to the call. I also keep the prefix and the fallback as two independent choices. Some users only rename the categories, and others only want no amount left without a category.

To support the fallback, I declare `kategoria` as `dynamic kategoria = null;` before the `if` that tests `VaT_Kategoria`. Inside that block it becomes a plain assignment. The element still receives exactly what the lookup returns, as before. In the amount section I compute the prefix once, treating null as an empty string, and escape apostrophes in it the same way the code is escaped, so the filter stays a single quoted literal. The `if (Kat != null)` branch stays as it is. A new `else if` follows it. When the fallback is requested and `kategoria` is not null, that branch assigns the element's category to `Kwota.Kategoria` and logs that a substitute was used. The final `else` keeps the original message but builds it from the prefix. `Kwota.Kwota` is still set in every case, so the comment saying the amount is set even without a category stays true. The comment describing the K_ prefix, and the file header, need updating to describe the configurable prefix.

First example: a row with category "ABC" and purchase value 100, called as today. The current lines look up 'K_ABC'. If it is missing, they log "Brak kategori: K_ABC" and set the amount to 100 with no category. The new lines, with default arguments, build the identical filter 'K_ABC' and log the identical message.

Second example: the same row, called with prefix "Z_" and the fallback on, where "Z_ABC" does not exist but "ABC" does. The lookup uses 'Z_ABC', finds nothing, and gives the amount the element's "ABC" category. It logs "Brak kategori: Z_ABC, użyto kategorii elementu: ABC" and sets the amount to 100.

There are a few edge cases. If `VaT_Kategoria` is empty, `kategoria` stays null, so the fallback cannot apply and the behaviour matches the plain missing-category path. If the row's category itself does not exist, `kategoria` is also null and the fallback is skipped as well. An empty prefix makes the amount lookup equal to the element lookup, which is harmless. A null prefix behaves like an empty one rather than throwing.

Tests against a real session are awkward here because `Sesja` and the register are COM-style dynamic objects. The key cases to pin down are these. The default call still queries 'K_<code>'. A custom prefix, including one containing an apostrophe, yields a correctly quoted filter. The fallback assigns the element's category only when the prefixed lookup fails and the flag is set.

@@ -2,7 +2,9 @@
  * Copies one VAT element row onto a new element that it adds, through dynamic calls, to the given
  * register object's Elementy collection. It sets purchase type, category, flag, rate, net, VAT,
  * deductions and an optional category description. When the row's purchase value is nonzero, it
- * also adds an extra amount entry to the register.
+ * also adds an extra amount entry to the register. The category of that entry is looked up under a
+ * prefix (K_ unless the caller passes another one) and can optionally fall back to the element's
+ * own category when the prefixed one does not exist.
  */
 using System;
 using DokumentLibrary;
@@ -10,7 +12,12 @@
 
 namespace optimaEdi {
     public partial class dsKsiegowoscOpt : dsKsiegowosc {
-        public void DodajElementyDoRejestru (object RejestrVAT, DokumentLibrary.dsKsiegowosc.VatElemRow elemR) {
+        /// <param name="prefiksKategoriiKwoty">Prefix put in front of the row's category code when looking up the
+        /// category of the extra amount entry; null is treated as an empty prefix.</param>
+        /// <param name="kategoriaKwotyZElementu">When true and the prefixed category does not exist, the extra amount
+        /// entry gets the element's own category instead of none.</param>
+        public void DodajElementyDoRejestru (object RejestrVAT, DokumentLibrary.dsKsiegowosc.VatElemRow elemR,
+                                             string prefiksKategoriiKwoty = "K_", bool kategoriaKwotyZElementu = false) {
             dynamic Elementy = ((dynamic)RejestrVAT).Elementy;
             Console.WriteLine("Dodawanie elementu: ");
             dynamic ElementVAT = Elementy.AddNew (null);
@@ -22,10 +29,12 @@
                 ElementVAT.RodzajZakupu = elemR.VaT_RodzajZakupu;
             Console.WriteLine ("\tRodzaj zakupu ustawiony");
 
+            // Kept outside the block so the extra amount entry can fall back to it.
+            dynamic kategoria = null;
             if (elemR.VaT_Kategoria != "") {
                 // Apostrophes in the code are doubled so the value stays one quoted literal in the
                 // filter; for example O'K becomes 'O''K'.
-                var kategoria = Sesja.CreateObject ("CDN.Kategorie", null)[$"Kat_KodSzczegol = '{elemR.VaT_Kategoria?.Replace ("'", "''")}'"];
+                kategoria = Sesja.CreateObject ("CDN.Kategorie", null)[$"Kat_KodSzczegol = '{elemR.VaT_Kategoria?.Replace ("'", "''")}'"];
                 ElementVAT.Kategoria = kategoria;
             }
 
@@ -49,13 +58,19 @@
             if (elemR.VaT_WartoscZak != 0) {
                 dynamic ObjKwoty = ((dynamic)RejestrVAT).KwotyDodatkowe;
                 dynamic Kwota = ObjKwoty.AddNew (null);
-                // The category code looked up here is the row's category with a K_ prefix, so ABC
-                // looks up K_ABC.
-                var Kat = Sesja.CreateObject ("CDN.Kategorie", null)["Kat_KodSzczegol = 'K_" + elemR.VaT_Kategoria?.Replace ("'", "''") + "'"];
+                // The category code looked up here is the row's category with the prefix in front,
+                // so with the default K_ prefix ABC looks up K_ABC. The prefix is escaped like the code.
+                string prefiks = prefiksKategoriiKwoty ?? "";
+                var Kat = Sesja.CreateObject ("CDN.Kategorie", null)["Kat_KodSzczegol = '" + prefiks.Replace ("'", "''") + elemR.VaT_Kategoria?.Replace ("'", "''") + "'"];
                 if (Kat != null)
                     Kwota.Kategoria = Kat; // Ustawiam obiekt kategorii, jeżeli został znaleziony
+                else if (kategoriaKwotyZElementu && kategoria != null) {
+                    // The prefixed category is missing, so the element's own category is used instead.
+                    Kwota.Kategoria = kategoria;
+                    Log.LogAdd ("Brak kategori: " + prefiks + elemR.VaT_Kategoria + ", użyto kategorii elementu: " + elemR.VaT_Kategoria);
+                }
                 else
-                    Log.LogAdd ("Brak kategori: " + "K_" + elemR.VaT_Kategoria);
+                    Log.LogAdd ("Brak kategori: " + prefiks + elemR.VaT_Kategoria);
                 // The amount is set even when no category was found and only a log entry was
                 // written.
                 Kwota.Kwota = elemR.VaT_WartoscZak;
